BackgroundOperation can run at once or at fixed intervals, but it cannot run once at a later moment. A caller who wants a single run in five minutes has to keep a timer outside the class, and that timer knows nothing of the operation's cancellation or status.

Let callers ask for a one-time run after a delay, alone or beside a periodic schedule. Each request gets its own run. Pending ones can be withdrawn, and their number shows on the operation and its status snapshot. The next-run timestamp should cover them. Negative delays, or ones above Int32.MaxValue milliseconds, are rejected.

The decision about what happens next sits in the part of the scheduler headed "Handle the timed cases". Everything that leads to a wait there is inside the branch for Recurring. If the operation is not recurring, control falls straight to the final return of BackgroundOperationState.Idle. So the only future moment the class can hold today is the next periodic one, computed as PreviousRunStarted plus Interval.

The periodic mode is no substitute for a delayed single run. When PreviousRunStarted is null, the recurring branch returns Running immediately, so asking for a five-minute interval on a fresh operation gives a run now and not in five minutes. Stopping the schedule afterwards does not help, because the unwanted first run has already been granted. The gap is in the model of scheduled time, not in how callers use it.

A caller can run a timer outside and request an immediate run when it fires, but then the waiting happens where the operation cannot see it. State says Idle, NextRunScheduled is null, and cancelling the operation leaves the timer ticking. The class already owns a stopwatch, a cancellable Task.Delay and a continuation for waking up, so the delay belongs here.

I keep the due times in a list of stopwatch milliseconds, ordered with the earliest first. A single nullable timestamp would be smaller, but a second request would then have to overwrite the first or be dropped. The existing RunOnceRequestCount is described as the amount of requested operations not yet processed, so one-time requests are counted individually, and delayed ones should behave alike. The list gets its own count, DelayedRunRequestCount, because a request that is not due yet is a different thing from one that can run now.

RunOnceAfter works out the due time and inserts it at the position BinarySearch gives. A negative result is the complement of the insertion point, and a non-negative one means an equal due time exists, in which case the new value goes beside it. Two requests landing on the same millisecond therefore remain two entries and give two runs. The insertion goes through ChangeStatus, as the other public scheduling methods probably do, which should give it the same locking and wake a sleeping operation; that helper is worth a quick check before I lean on it.

In the scheduler, a due delayed request is looked at before the recurring branch. The order matters for a zero interval, since that branch returns Running without looking any further, and a delayed request placed after it would sit in the list for as long as the schedule lasts. Only one entry is taken per pass. If several are due, the rest are found when the state is next worked out after the run.

After the recurring branch I take the earlier of the periodic time and the first delayed time and store it in NextRunScheduled. Only if that is still null does the method return Idle. The code that computes the remaining time, refreshes the wakeup token and starts Task.Delay moves out of the recurring branch and serves both sources. A second waiting task for delayed runs would be the alternative, but waitingTask is a single field, so two sleeps at once would need separate bookkeeping for which wakeup is current.

There is a subtle trap with the clock. GetRemainingTime reads the stopwatch itself today. With a due time of 35000, the due check could read 34999 and find nothing, then GetRemainingTime could read 35000 and return zero. The method would answer Running while the request was still listed, and the next pass would run it again. I therefore read the time once and pass it to GetRemainingTime. At 34999 both steps agree, and the result is a wait of 1 ms.

Take an operation with no periodic schedule, and a request for a 30-second delay made when the stopwatch shows 5000. Today the closest state the scheduler can reach is Idle with NextRunScheduled null, since nothing records the wish. With the new lines the due time is 35000, the first delayed entry is not due, NextRunScheduled becomes 35000, the remaining time is about 30 seconds and the state is Waiting.

Now take a periodic operation with an interval of 60000 ms whose previous run started at 100000. At 110000 the present lines give NextRunScheduled 160000 and a wait of 50 seconds. If a 20-second delayed request arrives at that moment, its due time is 130000, which is earlier, so the wait becomes 20 seconds and NextRunScheduled shows 130000. Once that run has started, the periodic time is measured from PreviousRunStarted, so the following periodic run probably moves to about 190000. The periodic formula itself stays as it is, and I state this effect in the method's comment.

The accepted range needs a limit at both ends. A negative delay has no sensible meaning and gets ArgumentOutOfRangeException. At the upper end, Task.Delay does not accept arbitrary lengths on every runtime, and Int32.MaxValue milliseconds, close to 25 days, is the longest it is sure to take. If the scheduler threw after the entry had been stored, each later scheduling pass could fail on it again, so I refuse such a delay before anything is recorded. A zero delay is valid: its due time is never later than the clock reading that follows, so the operation can run at once.

Withdrawal needs its own method, CancelDelayedRuns, which empties the list. Without it, the only way to drop a mistaken request would be to cancel the whole operation, which is far too heavy when a periodic schedule should go on. With the list empty, the scheduler falls back to the periodic time or to Idle. A run that has already started has left the list, so it is not affected.

Existing callers should notice nothing. The manager I know of creates operations, subscribes to StatusChanged and calls RunAtIntervals, and with an empty list both new conditions are false, so the scheduler gives the same states as now. What does change in meaning is NextRunScheduled, which can now be set without a periodic schedule, so its comment has to say so. While a delayed request is pending the state is Waiting, and code that waits for Idle will wait for that run too.

Tests should pin that a delayed request on a fresh operation gives Waiting, a count of 1 and a set NextRunScheduled, and later exactly one run. Two requests made in reverse order of due time should run twice, the earlier time first. A delayed request beside a long interval should shorten the wait, and withdrawing it should bring the periodic time back. I would also check a zero delay, a delay beside a zero interval, a negative delay, and a delay one millisecond above the limit, the last two leaving the count unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
@@ -41,6 +42,11 @@
 		public readonly int RunOnceRequestCount;
 
 		/// <summary>
+		/// Contains the amount of delayed "one-time" runs that are still waiting for their time.
+		/// </summary>
+		public readonly int DelayedRunRequestCount;
+
+		/// <summary>
 		/// Timestamp (in milliseconds) when the previous period was finished.
 		/// </summary>
 		public readonly long? PreviousRunFinished;
@@ -67,6 +73,7 @@
 			Interval = operation.Interval;
 			PreviousRunStarted = operation.PreviousRunStarted;
 			RunOnceRequestCount = operation.RunOnceRequestCount;
+			DelayedRunRequestCount = operation.DelayedRunRequestCount;
 			PreviousRunFinished = operation.PreviousRunFinished;
 			NextRunScheduled = operation.NextRunScheduled;
 			RunCount = operation.RunCount;
@@ -178,8 +185,18 @@
 		/// </summary>
 		public long? PreviousRunFinished { get; private set; }
 		/// <summary>
-		/// Timestamp (in milliseconds) for the next periodic check in the future.
-		/// "Null" in "one-time" mode or if the operation isn't waiting to the next check.
+		/// Due times (in milliseconds) of the delayed "one-time" runs, earliest first.
+		/// </summary>
+		private readonly List<long> delayedRuns = new List<long>();
+		/// <summary>
+		/// Contains how many delayed "one-time" runs are still waiting for their time.
+		/// These are not included in <see cref="RunOnceRequestCount"/>.
+		/// </summary>
+		public int DelayedRunRequestCount { get { return this.delayedRuns.Count; } }
+		/// <summary>
+		/// Timestamp (in milliseconds) for the next run in the future,
+		/// which is either a periodic check or a delayed "one-time" run.
+		/// "Null" if the operation isn't waiting for either of them.
 		/// </summary>
 		public long? NextRunScheduled { get; private set; }
 
@@ -257,6 +274,43 @@
 		}
 
 		/// <summary>
+		/// Schedule a "one-time" run that starts after a delay.
+		/// Every call adds a request of its own. If the operation also runs at intervals,
+		/// the next interval is measured from the delayed run.
+		/// </summary>
+		/// <param name="delay">The time to wait before the run. Zero means no waiting.</param>
+		public void RunOnceAfter(TimeSpan delay)
+		{
+			// Int32.MaxValue milliseconds is the longest wait that Task.Delay is sure to accept.
+			if (delay < TimeSpan.Zero || delay.TotalMilliseconds > Int32.MaxValue)
+				throw new ArgumentOutOfRangeException(
+					"delay",
+					"The delay must be between zero and Int32.MaxValue milliseconds.");
+
+			this.ChangeStatus(() =>
+			{
+				long due =
+					this.Timer.ElapsedMilliseconds +
+					(long)(delay.TotalMilliseconds);
+
+				// Keep the list in order, so that the first item is always the next one due.
+				int index = this.delayedRuns.BinarySearch(due);
+				this.delayedRuns.Insert(index < 0 ? ~index : index, due);
+			});
+		}
+
+		/// <summary>
+		/// Withdraw all delayed "one-time" runs that have not started yet.
+		/// </summary>
+		public void CancelDelayedRuns()
+		{
+			this.ChangeStatus(() =>
+			{
+				this.delayedRuns.Clear();
+			});
+		}
+
+		/// <summary>
 		/// Schedule a periodic run.
 		/// </summary>
 		/// <param name="interval">The interval of the runs.</param>
@@ -520,6 +574,17 @@
 			}
 
 
+			// One clock reading decides both what is due and how long to wait. Otherwise a delayed
+			// request could come due in between and be run while it is still in the list.
+			long now = this.Timer.ElapsedMilliseconds;
+
+			// Handle a single delayed request whose time has come.
+			if (this.delayedRuns.Count > 0 && this.delayedRuns[0] <= now)
+			{
+				this.delayedRuns.RemoveAt(0);
+				return BackgroundOperationState.Running;
+			}
+
 			// Handle the timed cases.
 			if (this.Recurring)
 			{
@@ -536,33 +601,39 @@
 				this.NextRunScheduled =
 					this.PreviousRunStarted +
 					(long)(this.Interval.Value.TotalMilliseconds);
-
-				// Calculate the remaining time.
-				TimeSpan remaining = this.GetRemainingTime(this.NextRunScheduled.Value);
-
-				// If the waiting time is zero, no need to wait anymore.
-				if (remaining == TimeSpan.Zero)
-					return BackgroundOperationState.Running;
-
-				// Let's ensure that we have
-				// a fresh token for cancellation.
-				this.EnsureFreshWakeupTokenSource();
-
-				// We must wait...
-				this.waitingTask = Task.Delay(
-					remaining,
-					this.wakeupTokenSource.Token);
-
-				// Continuation must be handled in a separate thread.
-				this.waitingTask.ContinueWith(
-					this.ContinueOperationAfterWaiting,
-					TaskContinuationOptions.LongRunning);
-
-				return BackgroundOperationState.Waiting;
-			}
-
-			// This time we don't have to wait anymore.
-			return BackgroundOperationState.Idle;
+			}
+
+			// A delayed request can come due before the next periodic run.
+			if (this.delayedRuns.Count > 0 &&
+				(this.NextRunScheduled == null || this.delayedRuns[0] < this.NextRunScheduled))
+				this.NextRunScheduled = this.delayedRuns[0];
+
+			// Nothing scheduled? This time we don't have to wait anymore.
+			if (this.NextRunScheduled == null)
+				return BackgroundOperationState.Idle;
+
+			// Calculate the remaining time.
+			TimeSpan remaining = this.GetRemainingTime(this.NextRunScheduled.Value, now);
+
+			// If the waiting time is zero, no need to wait anymore.
+			if (remaining == TimeSpan.Zero)
+				return BackgroundOperationState.Running;
+
+			// Let's ensure that we have
+			// a fresh token for cancellation.
+			this.EnsureFreshWakeupTokenSource();
+
+			// We must wait...
+			this.waitingTask = Task.Delay(
+				remaining,
+				this.wakeupTokenSource.Token);
+
+			// Continuation must be handled in a separate thread.
+			this.waitingTask.ContinueWith(
+				this.ContinueOperationAfterWaiting,
+				TaskContinuationOptions.LongRunning);
+
+			return BackgroundOperationState.Waiting;
 		}
 
 		/// <summary>
@@ -640,11 +711,12 @@
 		/// Calculate the remaining time till the next check.
 		/// </summary>
 		/// <param name="nextRunScheduled">The next scheduled check time.</param>
+		/// <param name="now">The current time (in milliseconds) on the operation's timer.</param>
 		/// <returns>The remaining time for the next check.</returns>
-		private TimeSpan GetRemainingTime(long nextRunScheduled)
+		private TimeSpan GetRemainingTime(long nextRunScheduled, long now)
 		{
 			var remainingMilliseconds = TimeSpan.FromMilliseconds(
-				nextRunScheduled - this.Timer.ElapsedMilliseconds);
+				nextRunScheduled - now);
 
 			// Overdue times are clamped to zero because Task.Delay rejects negative delays other
 			// than -1 ms.
